The spike detector wrapper only cleans up properly when the classic algorithm family was set up. If a caller only initializes the Qbd detector, or initialization never succeeds (for example an invalid assignment rule), Dispose leaves the delegate handle allocated and the Qbd detector referenced. Disposing a second time after re-initializing can also fail while freeing the handle.

Re-initializing is not safe either. If the detector's own Init throws, the wrapper is left holding a half-initialized detector and the previous working one is lost.

Disposal should release whatever was set up, and a failed re-initialization should leave the wrapper as it was.

Today, Dispose() calls Dispose(true), and Dispose(bool) picks between ReleaseDetector and FinalizeDetector. Both methods have identical bodies. Each checks whether _spikeDetector is non-null, and only then nulls it and frees gchDelegate. So the lifetime of the delegate handle depends entirely on whether the classic detector happens to exist at the moment of disposal. The Qbd detector stored in _spikeDetectorQbd is never touched during cleanup.

That coupling produces several concrete failures. The first is a caller that only calls InitQbd. _spikeDetectorQbd is set and _spikeDetector stays null, so Dispose does nothing at all. The handle stays allocated and keeps the delegate, and whatever that delegate captures, alive for the rest of the process. The Qbd detector stays referenced until the wrapper itself is collected.

The second failure is a caller that passes a bad rule. The signal analyzer casts its assignment rule to a byte and hands it to InitAllAlgoButQbd. If that byte is, say, 3, the switch reaches the default branch and throws ArgumentException before any detector exists. When the analyzer later calls Dispose, _spikeDetector is null, so the handle is again never freed.

The third failure is quieter. Suppose Dispose runs, and then InitAllAlgoButQbd is called again. _spikeDetector becomes non-null while the handle is already freed. A second Dispose then reaches gchDelegate.Free() on a handle that is no longer allocated, which throws InvalidOperationException from inside Dispose. I am not adding a guard against use after disposal. That is a separate concern. But the release path itself should never throw just because it runs twice with some initialization in between.

The second weakness is in how the classic detector is installed. Both InitAllAlgoButQbd overloads assign a freshly constructed _SpikeDetector straight into the field, then call Init on the field. The comment in the first overload says a failed construction leaves the field unchanged, and that part is true. But if Init throws, the field already points at the new detector, which never finished initializing, and the previous detector is gone.

Take an example. A caller has a working detector with rule 1 and re-initializes with different parameters, and the new Init rejects them. The wrapper is now in a worse state than before the call. Later calls such as SetSWDTparams or SetHTparams would act on the broken instance rather than the one that worked.

For cleanup, I am replacing the pair ReleaseDetector and FinalizeDetector with a single ReleaseDetectors. It nulls both _spikeDetector and _spikeDetectorQbd, and frees gchDelegate only when gchDelegate.IsAllocated is true. This decouples the handle from which detector family exists. The handle is freed once, the first time cleanup runs, whether the classic detector, the Qbd detector, both or neither were initialized.

GCHandle.Free on the field clears the handle in place, so IsAllocated reads false afterwards. A second Dispose, including one after a re-initialization, then finds nothing to do instead of throwing. A default GCHandle, which is what the field holds if the constructor probably never allocated one, also reports IsAllocated as false, so that case is harmless too.

I considered keeping two methods for the disposing and finalizing branches. Their bodies were already identical, though, and nothing in what they release differs between the two paths. Nulling managed references and freeing a GCHandle are both legal from a finalizer. So Dispose(bool) now calls ReleaseDetectors unconditionally. I keep the disposing parameter and the virtual signature so that any derived class still overrides the same member. The comments in Dispose() and Dispose(bool) now speak of the detectors and the handle, rather than the single detector they used to describe.

I also considered clearing the Qbd detector whenever the classic family is initialized, and the other way round. I am leaving that alone. The processing code in the other part of this partial class probably decides which detector to run based on which field is set. Nothing here shows that the two families are meant to exclude each other, so changing that would alter behaviour nobody asked to change.

For installation, each overload now builds the detector in a local variable, calls Init on that local, and only then assigns it to _spikeDetector. If construction or Init throws, the field keeps whatever it held before, including null on a first call. The comment that sat above the assignment now describes this stronger guarantee instead of only the constructor case.

The rule check is the same in both overloads: bytes 0, 1 and 2 pass, anything else throws. I am pulling it into one ValidateAssignmentRule helper that tests sar > 2 and throws the same ArgumentException with exactly the same message text, typo included, because callers may match on it. The check still runs before any detector is constructed, so an invalid rule still creates nothing.

InitQbd already follows the safe pattern, since the single constructor call either completes or leaves the field untouched. I only add a short comment saying that Dispose now releases it.

Two inputs show the difference. With sar = 3 followed by Dispose: today the ArgumentException leaves _spikeDetector null and the handle allocated after Dispose. Afterwards, the same ArgumentException is thrown and Dispose frees the handle. With a wrapper holding a working rule-1 detector, where a second InitAllAlgoButQbd call fails inside Init: today _spikeDetector is the unfinished instance. Afterwards, it is still the original rule-1 detector. Valid calls behave as before, such as the analyzer's InitAllAlgoButQbd with a rule of 0, 1 or 2 followed by the three setters and Dispose. The same detector is constructed, initialized with the same arguments and stored in the same field, and Dispose still frees the handle exactly once.

A test should pin down several things. Disposing after InitQbd alone leaves the handle unallocated. Disposing after a rejected rule does the same. Two Dispose calls around a re-initialization do not throw. A throwing Init leaves the earlier detector in place. Rule values 0, 1 and 2 are still accepted, and 3 and 255 still throw ArgumentException with the original message.

@@ -15,8 +15,8 @@
         {
             // Do not change this code. Put cleanup code in Dispose(bool disposing) below.
             Dispose(true);
-            // The detector is already released at this point, so finalization is no longer
-            // needed.
+            // The detectors and the delegate handle are already released at this point, so
+            // finalization is no longer needed.
             GC.SuppressFinalize(this);
         }
 
@@ -24,33 +24,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches release the same detector.
-            if (disposing)
-            {
-                ReleaseDetector();
-            }
-            else
-            {
-                FinalizeDetector();
-            }
+            // Disposal and finalization release the same state: both detectors and the
+            // delegate handle.
+            ReleaseDetectors();
         }
 
-        unsafe void ReleaseDetector()
+        unsafe void ReleaseDetectors()
         {
-            // The field is nulled on release, so repeated calls do nothing. The handle is
-            // freed only together with the detector.
-            if (_spikeDetector != null)
+            // Both detector fields are nulled on release, whichever algorithm family was
+            // initialized, or none.
+            _spikeDetector = null;
+            _spikeDetectorQbd = null;
+
+            // The handle is freed once, independently of the detectors. Free clears the field,
+            // so repeated calls do nothing.
+            if (gchDelegate.IsAllocated)
             {
-                _spikeDetector = null;
-                gchDelegate.Free();
-            }
-        }
-
-        unsafe void FinalizeDetector()
-        {
-            if (_spikeDetector != null)
-            {
-                _spikeDetector = null;
                 gchDelegate.Free();
             }
         }
@@ -70,23 +59,14 @@
             int nSamplesForNoiseUpdate,
             double noiseUpdateRate)
         {
-            // Only rules 0, 1 and 2 are accepted. Any other byte throws before the detector is
-            // created.
-            switch (sar)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    // The field is only written after construction returns. A failed construction
-                    // leaves it unchanged.
-                    _spikeDetector = new _SpikeDetector(sfc, upperSaturationThr, lowerSaturationThr);
-                    _spikeDetector.Init(nSamplesToSkipWhenSaturation, stdFactor, sar, 
-                        nSamplesForNoiseUpdate, noiseUpdateRate);
-                    break;
+            ValidateAssignmentRule(sar);
 
-                default:
-                    throw new ArgumentException("Invalud value for the spike assignment rule.");
-            }
+            // The field is only written after construction and Init both return. A failure in
+            // either leaves the current detector unchanged.
+            _SpikeDetector detector = new _SpikeDetector(sfc, upperSaturationThr, lowerSaturationThr);
+            detector.Init(nSamplesToSkipWhenSaturation, stdFactor, sar,
+                nSamplesForNoiseUpdate, noiseUpdateRate);
+            _spikeDetector = detector;
         }
 
         /// <summary>
@@ -98,20 +78,27 @@
             byte sar
             )
         {
-            switch (sar)
+            ValidateAssignmentRule(sar);
+
+            _SpikeDetector detector = new _SpikeDetector(sfc, upperSaturationThr, lowerSaturationThr);
+            detector.Init(nSamplesToSkipWhenSaturation, stdFactor, sar);
+            _spikeDetector = detector;
+        }
+
+        static void ValidateAssignmentRule(byte sar)
+        {
+            // Only rules 0, 1 and 2 are accepted. Any other byte throws before a detector is
+            // created.
+            if (sar > 2)
             {
-                case 0:
-                case 1:
-                case 2:
-                    _spikeDetector = new _SpikeDetector(sfc, upperSaturationThr, lowerSaturationThr);
-                    _spikeDetector.Init(nSamplesToSkipWhenSaturation, stdFactor, sar);
-                    break;
-
-                default:
-                    throw new ArgumentException("Invalud value for the spike assignment rule.");
+                throw new ArgumentException("Invalud value for the spike assignment rule.");
             }
         }
 
+        /// <summary>
+        /// Creates the Qbd detector. It is released by Dispose together with the other detector
+        /// and the delegate handle.
+        /// </summary>
         public unsafe void InitQbd(
             double frameRate,
             int nChs,
